Every decoder in this file carries its own copy of the same reply id storage: a private field, an assignment in the constructor and a read-only property. The field is an ordinary mutable one, so the promise that an id cannot change after creation rests on convention. A new decoder that forgets the assignment still compiles and reports 0. Keep the id handling in one place, make an id mandatory when a decoder is built, and make it truly fixed afterwards. Class names, ids, payload types, notification names and how decoders are created must stay as they are.

There are eleven decoders here, and each one answers the same three questions: which reply id it handles, which payload object it creates, and which notification name it uses. The last two belong to the individual class. The first is plain storage, and it is written out in full eleven times, with a private int called _msgId, a constructor that assigns it, and a msgId property that returns it. The only thing that varies in all of that is the number.

The repetition hides a small weakness. The comment on RDAcceptGayApplyBack says the id is set only in the constructor and cannot change after creation, but the field is a plain private int. Nothing outside the class can write to it, yet any method later added to the class could, and the compiler would accept it. The statement is true today only because nobody has written such a method.

The second weakness is about omission. If someone copies one of these classes for a new reply and loses the assignment, the constructor still compiles, and the field keeps the default for an int, so msgId returns 0. GameServer registers each instance under a literal key, as in messageDic[321] = new RDBetBack(), so the dictionary entry would look right while the decoder reported a different id. That kind of disagreement is what the comments about matching keys warn against.

Both problems go away if the id lives in one small abstract class whose only constructor takes it. I call it RemoteDecoderBase. It has a readonly _msgId, a protected constructor with an int parameter, and the msgId property in the same form the decoders use now. Since it has no parameterless constructor, a decoder that derives from it and supplies no id does not compile. Since the field is readonly and private to the base, no decoder can reassign it.

Each decoder then states its id in the constructor header, for example base(304) on RDApplyGayBack. I keep all the parameterless public constructors, because GameServer creates every decoder with an empty argument list and that has to go on compiling. The class names and their internal visibility also stay, so nothing in the registration code has to move.

I considered letting the base class implement IRemoteMessage itself. It would then have to declare CreatMsgStruct and NotificationType as abstract members, and every decoder would need override on both. That touches two more members per class and gains little, since the interface already forces each decoder to supply them. Instead, each decoder continues to list IRemoteMessage directly. C# lets an inherited public member satisfy an interface member, so the msgId from the base fills that slot, and the interface still demands the other two from the decoder.

Another tempting step is to pull the notification name into the base as well, either as a second constructor argument or by building it from the type name. The header comment describes the pattern as "remote_notice_" plus the class name without its RD prefix, so it could be computed. I don't want that. Listeners have to use exactly that string, and a computed value would change silently if somebody renamed a class. A literal in each decoder can also be found by a text search. The id storage is pure duplication, while the name is information that belongs to the decoder.

A generic base that creates the payload with new T() is also possible, and I leave it out for a similar reason. CreatMsgStruct is a single explicit return in each class, and the comment in RDAcceptGayApplyBack explains why it returns a fresh object every time. Keeping the concrete constructor call there leaves that behaviour obvious and adds no constraint on the payload types.

Taking RDBetBack as an example, today its constructor runs, assigns 321 to its own field, and msgId returns 321. With the shared class, base(321) stores 321 in the readonly field before the empty body of RDBetBack runs, and msgId returns 321 from there. RDDelMailBack gives 372 both ways. For the faulty case, a decoder with an empty constructor reports 0 at present, whereas deriving from the shared class without passing an id is a compile error.

Construction order is worth a thought, because the base constructor runs before the body of the derived one. That is harmless here: none of the bodies does any work besides the assignment that goes away, and a future body that reads msgId would already see the right value. The id is still per instance, not static, so the decoders cannot affect one another even though they share the code.

Access through the interface has to behave the same as access through the class. Code holding an IRemoteMessage and reading msgId reaches the inherited property, with the same type and the same value. The one thing that does move is the private field, which now belongs to the base class. Only reflection on the private name could notice that, and it is unlikely that anything does so for these classes, though a quick search would settle it.

The comments need care. The header says that each class here is a decoder, which stops being true once a helper class sits beside them, so it should speak of each RD class and say what the helper is for. The summary above the field in RDAcceptGayApplyBack describes storage that moves, so its general part belongs on the shared class, while the reminder about key 305 stays with that decoder in the wording RDBuyMobilityBack already uses. The existing reminders for 61, 611 and 372 remain accurate inside their constructors, directly beneath the number they refer to.

This does not remove the remaining duplication between a decoder's id and the key it is registered under. The number is still written in two places, and someone could still change only one of them. Registering by msgId would solve that, but it is a change to GameServer, and the reminders in the constructors continue to cover the risk for now. What improves here is that a decoder always has a deliberate id and that the id cannot drift after construction.

A test should construct all eleven decoders, read msgId through IRemoteMessage and compare it with the known values: 8, 61, 304, 305, 321, 322, 330, 333, 334, 372 and 611. A mistyped number is the likeliest slip in a rewrite this repetitive, so every id deserves its own check. I would also check that two calls to CreatMsgStruct on one decoder give two distinct objects of the expected payload type, and that each notification name is unchanged. The mandatory id needs no runtime test, because the compiler enforces it.

@@ -1,23 +1,25 @@
 /*
- * Each class here is a decoder for one server reply id and implements IRemoteMessage. The
+ * Each RD class here is a decoder for one server reply id and implements IRemoteMessage. The
  * constructor fixes the id, CreatMsgStruct returns a new GS2C object on every call, and
  * NotificationType returns a constant built from "remote_notice_" plus the class name without its
  * RD prefix. GameServer.RegisterDecoder keeps one instance of each class under that same id.
+ * RemoteDecoderBase is not a decoder itself; it only stores the id for all of them.
  */
 using UnityEngine;
 
-internal class RDAcceptGayApplyBack : IRemoteMessage
-{
-	
-	/// <summary>
-	/// Set only in the constructor and exposed read-only through msgId, so the id cannot change
-	/// after creation. It must stay equal to key 305 in GameServer.RegisterDecoder.
-	/// </summary>
-	private int _msgId;
-
-	public RDAcceptGayApplyBack()
-	{
-		_msgId = 305;
+/// <summary>
+/// Holds the server reply id for every decoder in this file. The id is required at construction
+/// and is readonly, so a decoder cannot be built without one or change it afterwards. Each
+/// decoder lists IRemoteMessage itself, and the msgId here satisfies that part of the interface.
+/// </summary>
+internal abstract class RemoteDecoderBase
+{
+	
+	private readonly int _msgId;
+
+	protected RemoteDecoderBase(int id)
+	{
+		_msgId = id;
 	}
 	public int msgId
 	{
@@ -25,6 +27,15 @@
 		{
 			return _msgId;
 		}
+	}
+}
+
+internal class RDAcceptGayApplyBack : RemoteDecoderBase, IRemoteMessage
+{
+	
+	public RDAcceptGayApplyBack() : base(305)
+	{
+		// This value must match key 305 in GameServer.RegisterDecoder.
 	}
 	public IRemoteStruct CreatMsgStruct()
 	{
@@ -42,21 +53,11 @@
 	}
 }
 
-internal class RDApplyGayBack : IRemoteMessage
-{
-	
-	private int _msgId;
-	
-	public RDApplyGayBack()
-	{
-		_msgId = 304;
-	}
-	public int msgId
-	{
-		get
-		{
-			return _msgId;
-		}
+internal class RDApplyGayBack : RemoteDecoderBase, IRemoteMessage
+{
+	
+	public RDApplyGayBack() : base(304)
+	{
 	}
 	public IRemoteStruct CreatMsgStruct()
 	{
@@ -71,21 +72,11 @@
 	}
 }
 
-internal class RDBattleAutoBack : IRemoteMessage
-{
-	
-	private int _msgId;
-	
-	public RDBattleAutoBack()
-	{
-		_msgId = 334;
-	}
-	public int msgId
-	{
-		get
-		{
-			return _msgId;
-		}
+internal class RDBattleAutoBack : RemoteDecoderBase, IRemoteMessage
+{
+	
+	public RDBattleAutoBack() : base(334)
+	{
 	}
 	public IRemoteStruct CreatMsgStruct()
 	{
@@ -100,21 +91,11 @@
 	}
 }
 
-internal class RDBattleRoundBack : IRemoteMessage
-{
-	
-	private int _msgId;
-
-	public RDBattleRoundBack()
-	{
-		_msgId = 333;
-	}
-	public int msgId
-	{
-		get
-		{
-			return _msgId;
-		}
+internal class RDBattleRoundBack : RemoteDecoderBase, IRemoteMessage
+{
+	
+	public RDBattleRoundBack() : base(333)
+	{
 	}
 	public IRemoteStruct CreatMsgStruct()
 	{
@@ -129,21 +110,11 @@
 	}
 }
 
-internal class RDBattleStartBack : IRemoteMessage
-{
-	
-	private int _msgId;
-
-	public RDBattleStartBack()
-	{
-		_msgId = 330;
-	}
-	public int msgId
-	{
-		get
-		{
-			return _msgId;
-		}
+internal class RDBattleStartBack : RemoteDecoderBase, IRemoteMessage
+{
+	
+	public RDBattleStartBack() : base(330)
+	{
 	}
 	public IRemoteStruct CreatMsgStruct()
 	{
@@ -158,21 +129,11 @@
 	}
 }
 
-internal class RDBetBack : IRemoteMessage
-{
-	
-	private int _msgId;
-	
-	public RDBetBack()
-	{
-		_msgId = 321;
-	}
-	public int msgId
-	{
-		get
-		{
-			return _msgId;
-		}
+internal class RDBetBack : RemoteDecoderBase, IRemoteMessage
+{
+	
+	public RDBetBack() : base(321)
+	{
 	}
 	public IRemoteStruct CreatMsgStruct()
 	{
@@ -187,22 +148,12 @@
 	}
 }
 
-internal class RDBuyMobilityBack : IRemoteMessage
-{
-	
-	private int _msgId;
-
-	public RDBuyMobilityBack()
+internal class RDBuyMobilityBack : RemoteDecoderBase, IRemoteMessage
+{
+	
+	public RDBuyMobilityBack() : base(61)
 	{
 		// This value must match key 61 in GameServer.RegisterDecoder.
-		_msgId = 61;
-	}
-	public int msgId
-	{
-		get
-		{
-			return _msgId;
-		}
 	}
 	public IRemoteStruct CreatMsgStruct()
 	{
@@ -217,21 +168,11 @@
 	}
 }
 
-internal class RDCasinoAutoSellBack : IRemoteMessage
-{
-	
-	private int _msgId;
-
-	public RDCasinoAutoSellBack()
-	{
-		_msgId = 322;
-	}
-	public int msgId
-	{
-		get
-		{
-			return _msgId;
-		}
+internal class RDCasinoAutoSellBack : RemoteDecoderBase, IRemoteMessage
+{
+	
+	public RDCasinoAutoSellBack() : base(322)
+	{
 	}
 	public IRemoteStruct CreatMsgStruct()
 	{
@@ -246,21 +187,11 @@
 	}
 }
 
-internal class RDChooseGameServerBack : IRemoteMessage
-{
-	
-	private int _msgId;
-	
-	public RDChooseGameServerBack()
-	{
-		_msgId = 8;
-	}
-	public int msgId
-	{
-		get
-		{
-			return _msgId;
-		}
+internal class RDChooseGameServerBack : RemoteDecoderBase, IRemoteMessage
+{
+	
+	public RDChooseGameServerBack() : base(8)
+	{
 	}
 	public IRemoteStruct CreatMsgStruct()
 	{
@@ -275,22 +206,12 @@
 	}
 }
 
-internal class RDCreateTeamBack : IRemoteMessage
-{
-	
-	private int _msgId;
-	
-	public RDCreateTeamBack()
+internal class RDCreateTeamBack : RemoteDecoderBase, IRemoteMessage
+{
+	
+	public RDCreateTeamBack() : base(611)
 	{
 		// This value must match key 611 in GameServer.RegisterDecoder.
-		_msgId = 611;
-	}
-	public int msgId
-	{
-		get
-		{
-			return _msgId;
-		}
 	}
 	public IRemoteStruct CreatMsgStruct()
 	{
@@ -305,23 +226,13 @@
 	}
 }
 
-internal class RDDelMailBack : IRemoteMessage
-{
-	
-	private int _msgId;
-	
-	public RDDelMailBack()
+internal class RDDelMailBack : RemoteDecoderBase, IRemoteMessage
+{
+	
+	public RDDelMailBack() : base(372)
 	{
 		// This value must match key 372 in GameServer.RegisterDecoder. Changing only one side
 		// would file this decoder under an id it does not report.
-		_msgId = 372;
-	}
-	public int msgId
-	{
-		get
-		{
-			return _msgId;
-		}
 	}
 	public IRemoteStruct CreatMsgStruct()
 	{
